The snow storm's effects react only while the storm is moving, and they switch hard. When the intro completes, particles and the shadow projector jump straight to full strength. Once the level is lost and the storm stops, the emitter, the projector and the "TurnLight" state stay frozen at their last values for good. Before the storm starts, the projector and emitter keep their inspector values. The storm's strength should build up over a configurable time after it starts, and die down the same way after it stops. The shadow should never go below zero.

Today all the visible work of the storm sits inside `if(m_movement.enabled)` in `Update`. Only the distance measurement and `m_distance` run before that guard. Emission rate, particle cap, the projector's `farClipPlane` and the "TurnLight" broadcasts are updated only while the `Movement` component is enabled. `StopStorm` disables it in two situations. One is in `Awake`, before the intro. The other is the moment the player falls behind, which broadcasts "CompleteLevel" with false. In both cases the effects are not reset. They simply stop being written.

The result is easy to picture. Say the player is 20 units from the storm and inside the shadow when they get caught. The projector is left at 0.6 * 30 = 18 and the light stays switched on. The emitter keeps the rate and cap it had on the last moving frame. That stays so for as long as the scene lives. In the other direction, the first moving frame after `MoveStorm` runs writes full-strength values immediately. At 20 units with the default fields, Progress is 0.8. The rate jumps to 4000 and the cap jumps to 500 + 4000 = 4500 in one frame. Before that, the emitter and projector ran on whatever the scene set up, which may not match `minParticles` or a hidden shadow.

What I want is one scalar that says how strong the storm currently is. It should be 0 when idle and 1 when fully built up, and it should move toward its target at a steady speed. I'll call the field holding it `m_intensity` and drive it with `Mathf.MoveTowards`. The target is 1 while the storm moves and 0 otherwise. The step is `Time.deltaTime / fadeTime`, so a full ramp takes `fadeTime` seconds. `fadeTime` is a new public field next to the other tuning values, defaulting to 3. If a designer sets it to zero or below, the intensity snaps straight to the target instead of dividing by zero. That gives the old hard switch back for anyone who wants it.

I'd rather blend with a scalar than smooth each output separately, for example with a `Mathf.Lerp` toward the target rate per frame like `StormMeter` does for its slider. Per-output smoothing would follow the distance changes as well. That would lag the emitter behind a storm that is really closing in, and it would not give a clear "fully off" state that the light logic can test. A single intensity keeps the distance-driven values exactly as they are and only scales how much of them shows. It also gives the light a clean condition: on only while the player is in the shadow and the storm has any strength left.

With that in place, the effects block can no longer live inside `if(m_movement.enabled)`, because it has to keep running while the storm fades out. I'll compute a `moving` flag once, from `m_movement != null && m_movement.enabled`. Then I'll compute the direction dot unconditionally and apply the three effects every frame. Only the loss check stays behind `moving`. That check is what broadcasts "CompleteLevel" and calls `StopStorm`, and it must still fire once and only while the storm is actually chasing the player. As a side effect, a storm without a `Movement` component no longer throws on `m_movement.enabled` in `Update`. It just sits at zero intensity, which matches what `MoveStorm` and `StopStorm` already assume when they null-check it.

For the emitter I keep the present figures as the full-strength target. Inside `maxDistanceFromStorm` the rate is `Mathf.Clamp(maxParticles * Progress, minParticles, maxParticles)` and the cap is `minParticles + maxParticles * Progress`. Beyond it, both are `(int) minParticles`, as the old else branch had them. I then blend both from `minParticles` to those values with `Mathf.Lerp` by `m_intensity`. At intensity 1 the lerp returns its second argument, so a fully built storm writes exactly the numbers it writes today, truncation of the cap included. At intensity 0 the emitter idles at `minParticles`. Using that same floor as the beyond-range value keeps both ends consistent.

The shadow follows the same idea, but it also fixes a sign problem. Today the else branch runs whenever the player is not both beyond `shadowDistance` and ahead. That includes a player who is beyond `shadowDistance` but slightly behind, with a dot between -0.1 and 0. That player is not yet caught. There `1.0f - m_distance / shadowDistance` goes negative: at 60 units with `shadowDistance` 50 it is -0.2, so the clip plane becomes -6. I clamp the factor at zero with `Mathf.Max` and multiply by `m_intensity`. When the player is ahead and beyond `shadowDistance`, the factor is 0, so that case still writes 0 as the first branch does now.

The light keeps its edge-triggered broadcasts through `m_turnLight`. The rule changes from two branches into one desired state, `inShadow && m_intensity > 0.0f`, and a broadcast goes out only when that differs from `m_turnLight`. While the storm moves, intensity is already positive on the first moving frame, because the `MoveTowards` step happens before the check. So the on and off switching matches today's behaviour from the very first frame. Before the intro, intensity is 0 and `m_turnLight` starts false, so nothing is broadcast, just as now. After a loss, the light stays on while the storm fades. It is switched off exactly once, on the frame intensity reaches zero.

The loss condition can be lifted out of the else branch without changing its meaning. It sat in the branch taken when the player is not both far and ahead. Since `dot < -0.1f` already implies `dot < 0`, any frame that passes the dot test was in that branch anyway. So `moving && dot < -0.1f && m_distance >= 0.0f` is equivalent to the old placement. I keep `m_distance = 0.0f` before `StopStorm()` as it is. It only affects the rest of that frame, since the next `Update` measures the distance again before anything reads it.

`Progress` is deliberately left alone. The audio code sets the storm loop's volume from it and checks it against 0.7, and the storm meter lerps its slider toward it. Both want the geometric closeness of the storm, not how far its visual ramp has got. Folding intensity into `Progress` would change what they hear and show.

A few other comments need touching. The `Awake` comment about the storm standing still should also say that its effects stay idle until then and build up once it moves. The comment on the loss check should say that the effects fade out afterwards. The clip-plane example needs "at full intensity" added, since 18 now holds only then. The particle comment stays true as written, because it describes the full-strength target.

A second example shows the ramp. With `fadeTime` 3, one second after the storm starts moving, intensity is about 0.333. A player 20 units away in the shadow then gets a clip plane of 18 * 0.333 = 6 instead of 18. The emission rate is 500 + (4000 - 500) * 0.333, about 1667, instead of 4000. The cap is (int)(500 + 4000 * 0.333) = 1833 instead of 4500. After three seconds all three reach today's values. After a loss they slide back to 0, 500 and 500 over the same time, and then the light goes off.

A test should check four things. The emitter, projector and light broadcasts at intensity 1 must equal today's values for points inside and beyond both distance limits. The clip plane must never be negative for a player behind the storm beyond `shadowDistance`. "CompleteLevel" must still be broadcast exactly once when the dot drops below -0.1. And after a loss, the light must be switched off once intensity hits zero, while `Progress` stays unaffected by the fade.

@@ -13,6 +13,9 @@
 	bool m_turnLight;
 	
 	float m_distance;
+	
+	// 0 while the storm is idle, 1 once its effects have fully built up.
+	float m_intensity;
 	
 	public float Progress
 	{
@@ -35,6 +38,9 @@
 	public float shadowIntensity = 30.0f;
 	
 	public float shadowDistance = 50.0f;
+	
+	// Seconds the effects take to build up after the storm starts and to die down after it stops.
+	public float fadeTime = 3.0f;
 
 	void Awake()
 	{
@@ -47,7 +53,8 @@
 		
 		m_distance = maxDistanceFromStorm;
 		
-		// The storm stays still until CompleteIntro, then starts after delay seconds.
+		// The storm stays still until CompleteIntro, then starts after delay seconds. Its effects
+		// stay idle until then and build up over fadeTime once it moves.
 		StopStorm();
 		
 		Messenger.AddListener("CompleteIntro", StartStorm);
@@ -88,72 +95,77 @@
 		
 		m_distance = Vector3.Distance(transform.TransformPoint(position), transform.position);
 		
-		if(m_movement.enabled)
+		bool moving = m_movement != null && m_movement.enabled;
+		
+		// The effects build up over fadeTime seconds once the storm moves and die down the same
+		// way once it stops, instead of freezing on whatever values they had last.
+		float target = moving ? 1.0f : 0.0f;
+		
+		if(fadeTime > 0.0f)
 		{
-			Vector3 forward = player.position - transform.position;
+			m_intensity = Mathf.MoveTowards(m_intensity, target, Time.deltaTime / fadeTime);
+		}
+		else
+		{
+			m_intensity = target;
+		}
+		
+		Vector3 forward = player.position - transform.position;
+		
+		forward.y = 0.0f;
+		
+		float dot = Vector3.Dot(forward.normalized, transform.forward);
+
+		if(emetter)
+		{
+			float rate = (int) minParticles;
 			
-			forward.y = 0.0f;
+			float count = (int) minParticles;
 			
-			float dot = Vector3.Dot(forward.normalized, transform.forward);
+			if(m_distance <= maxDistanceFromStorm)
+			{
+				// With Progress 0.75, the rate is 3750 and the cap is 500 + 3750 = 4250.
+				rate = Mathf.Clamp(maxParticles * Progress, minParticles, maxParticles);
 
-			if(emetter)
-			{
-				if(m_distance <= maxDistanceFromStorm)
-				{
-					// With Progress 0.75, the rate is 3750 and the cap is 500 + 3750 = 4250.
-					emetter.emissionRate = Mathf.Clamp(maxParticles * Progress, minParticles, maxParticles);
+				count = minParticles + maxParticles * Progress;
+			}
+			
+			// Both values blend from minParticles at zero intensity to the figures above at full intensity.
+			emetter.emissionRate = Mathf.Lerp(minParticles, rate, m_intensity);
+			
+			emetter.maxParticles = (int) Mathf.Lerp(minParticles, count, m_intensity);
+		}
 
-					emetter.maxParticles = (int) (minParticles + maxParticles * Progress);
-				}
-				else
-				{
-					emetter.emissionRate = emetter.maxParticles = (int) minParticles;
-				}
-			}
-
-			// dot >= 0 means the player is ahead of the storm.
-			if(m_distance > shadowDistance && dot >= 0.0f)
-			{
-				if(m_turnLight)
-				{
-					Messenger<bool>.Broadcast("TurnLight", false, MessengerMode.DONT_REQUIRE_LISTENER);
-					
-					m_turnLight = false;
-				}
-
-				if(projector)
-				{
-		   			projector.farClipPlane = 0.0f;
-				}
-			}
-			else
-			{
-				if(projector)
-				{
-					// At 20 units with shadowDistance 50, the clip plane is 0.6 * 30 = 18.
-					float dist = (1.0f - m_distance / shadowDistance);
-				   			
-					projector.farClipPlane = dist * shadowIntensity;
-				}
-				
-				if(!m_turnLight)
-				{
-					Messenger<bool>.Broadcast("TurnLight", true, MessengerMode.DONT_REQUIRE_LISTENER);
-					
-					m_turnLight = true;
-				}
-				
-				// Once the player falls behind, the level is lost and the storm stops, so this
-				// fires only once.
-				if(dot < -0.1f && m_distance >= 0.0f)
-				{
-					Messenger<bool>.Broadcast("CompleteLevel", false, MessengerMode.DONT_REQUIRE_LISTENER);
-					
-					m_distance = 0.0f;
-					
-					StopStorm();
-				}
-			}
+		// dot >= 0 means the player is ahead of the storm.
+		bool inShadow = !(m_distance > shadowDistance && dot >= 0.0f);
+		
+		if(projector)
+		{
+			// At 20 units with shadowDistance 50 and full intensity, the clip plane is 0.6 * 30 = 18.
+			float dist = inShadow ? Mathf.Max(0.0f, 1.0f - m_distance / shadowDistance) : 0.0f;
+			
+			projector.farClipPlane = dist * shadowIntensity * m_intensity;
+		}
+		
+		// The light stays on while the player is in the shadow and the storm has any strength left.
+		bool turnLight = inShadow && m_intensity > 0.0f;
+		
+		if(turnLight != m_turnLight)
+		{
+			Messenger<bool>.Broadcast("TurnLight", turnLight, MessengerMode.DONT_REQUIRE_LISTENER);
+			
+			m_turnLight = turnLight;
+		}
+		
+		// Once the player falls behind, the level is lost and the storm stops, so this
+		// fires only once; the effects then fade out over fadeTime.
+		if(moving && dot < -0.1f && m_distance >= 0.0f)
+		{
+			Messenger<bool>.Broadcast("CompleteLevel", false, MessengerMode.DONT_REQUIRE_LISTENER);
+			
+			m_distance = 0.0f;
+			
+			StopStorm();
 		}
 	}
 }
